When a keep-alive tick finds the network unavailable, the service waits a full refresh interval before it looks again. A device that regains its connection just after such a tick therefore sits with credentials that are not refreshed for most of that interval.

Let the owner of the service choose a shorter wait that applies only while offline. Once the network is back, the normal refresh rhythm must return, including after an error or a manual restart. A zero or negative wait should be refused, and one longer than the normal interval must not delay anything. Without a choice, timing stays as today.

The elapsed handler asks `_networkStatusService.IsConnected` and only refreshes credentials when the answer is yes. When the answer is no, it falls through to the same `_timer.Start()` that follows a successful refresh. The timer carries one interval, so an offline tick costs exactly as much waiting as a good one. That is sensible for pacing token refreshes, but it is a poor way to notice that a connection has returned, because checking a flag is much cheaper than asking for credentials.

Take an `Interval` of five minutes and a tick that lands while the device is offline. If the network comes back twenty seconds later, the present lines still wait out the remaining four minutes and forty seconds before refreshing. With an offline wait of thirty seconds, the next check comes ten seconds after the connection returns, finds `IsConnected` true and goes straight to `GetOAuthCredentials`. If the network is still down at that check, the service simply waits another thirty seconds.

The obvious alternative is to react to a connectivity change instead of polling. The handler only relies on `IsConnected`, and whether `INetworkStatusService` also raises a notification would have to be checked. Even if it does, that would bring a second trigger that could overlap a running tick. A shorter poll keeps the single path through the timer, where each run decides when the next one happens, and it needs nothing new from the network service.

I make the wait an optional property, `OfflineRetryInterval`, next to `ResumeOnError`, rather than a constructor argument. The service provider in mission control builds this class directly through its constructor, and that call should keep compiling and behaving as it does. A null value means no choice has been made, and the offline wait is then `Interval`, so existing owners get the timing they have now. A fixed shorter default would be simpler, but it would alter the wake-up pattern of every application that uses the service without anyone asking for it.

The delicate part is that the timer's own interval stops being the same thing as `Interval`. Today the two move together: an accepted token lifespan sets both. Once an offline tick puts thirty seconds on the timer, that value would survive into later starts unless something replaces it. The worst case is a lifespan that is too short to be accepted, because that branch only warns and leaves the interval alone, so the service would go on refreshing credentials every thirty seconds. I therefore want every start to state its interval explicitly, through one small method, `RestartTimer`, that sets the value and starts the timer together.

With that in place, the separate assignment to `_timer.Interval` in the accepted branch is no longer needed. Updating `Interval` is enough, since the restart at the end of the tick reads it. Both catch blocks also restart with `Interval` when `ResumeOnError` is set, so an error on the first tick after an outage does not leave the short wait in force. Setting and starting in one place also matters because `System.Timers.Timer`, with `AutoReset` off, can arm itself when its interval is assigned after it has fired. Assigning it only where a start follows avoids a stray tick.

The public `Start` needs the same treatment, because someone may stop the service during an outage and start it later. There is one catch: calling `Start` on a timer that is already enabled does nothing today, whereas assigning the interval would begin the countdown again. I check `_timer.Enabled` first, so repeated calls leave a running countdown alone, and only an idle timer is given `Interval`.

Connectivity can change while a tick is running, so I read `IsConnected` once into a local and use it for both decisions. Otherwise a tick could skip the refresh because it was offline and then pick the long wait because the network came back a moment later, which is the delay I am trying to remove.

For the bounds, the setter throws `ArgumentOutOfRangeException` for zero or negative values. The timer rejects those itself, but only later, inside the handler, where the failure would be far from its cause. I do not reject long values. `GetOfflineInterval` takes the configured wait only when it is shorter than `Interval`, so eight minutes against a five minute interval gives five. The comparison also yields false for null, which covers the unset case without a separate branch. A value changed during a countdown takes effect at the next offline tick.

Tests should pin down the default first: with nothing set, an offline tick is followed by another after `Interval`. Then, with a short retry, a fake network service that turns connected should lead to a credentials request after the short wait, and the following tick should come after `Interval` again. That last check should be repeated for a rejected lifespan, for an exception with `ResumeOnError` true, and for a stop and start during an outage. The setter deserves a case each for zero, a negative value and null.

@@ -59,6 +59,11 @@
         /// Whether the user has been informed that unsafe timers are being used.
         /// </summary>
         private bool _hasBeenWarnedAboutShortTimer = false;
+
+        /// <summary>
+        /// The wait between network checks while offline, or null to use the normal interval.
+        /// </summary>
+        private TimeSpan? _offlineRetryInterval;
         #endregion
 
         #region Public properties
@@ -91,6 +96,23 @@
         /// </summary>
         /// <value><c>true</c> if resume on error; otherwise, <c>false</c>.</value>
         public bool ResumeOnError { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long to wait before checking the network again when it was found unavailable.
+        /// When <c>null</c> (the default) or longer than <see cref="Interval"/>, <see cref="Interval"/> is used.
+        /// </summary>
+        /// <value>The offline retry interval.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? OfflineRetryInterval
+        {
+            get { return _offlineRetryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The offline retry interval must be positive.");
+                _offlineRetryInterval = value;
+            }
+        }
 
         /// <summary>
         /// Gets the interval when credentials are refreshed. There is no need to set this manually as it it recalculated 
@@ -135,7 +157,9 @@
         public void Start()
         {
             _logger?.LogDebug(this, "KNAS starting timer", null, nameof(Start));
-            _timer.Start();
+            // A countdown that is already running is left alone.
+            if (!_timer.Enabled)
+                RestartTimer(Interval);
         }
 
         /// <summary>
@@ -174,9 +198,11 @@
         {
             try
             {
-                // While offline no refresh is attempted and the timer just restarts with the same
-                // interval.
-                if (_networkStatusService.IsConnected)
+                // Read once, so that the refresh and the next wait are decided on the same state.
+                bool isConnected = _networkStatusService.IsConnected;
+                // While offline no refresh is attempted and the timer just restarts with the
+                // offline interval.
+                if (isConnected)
                 {
                     _logger?.LogDebug(this, "TimerOnElapsed", null, nameof(TimerOnElapsed));
                     // This will internally refresh token (using refresh token grant) when necessary
@@ -204,7 +230,6 @@
                         if (Interval != interval)
                             OnMessage?.Invoke($"KeepAliveService: Interval reset to ({interval})");
                         Interval = interval;
-                        _timer.Interval = interval.TotalMilliseconds;
                     }
                     else if (!_hasBeenWarnedAboutShortTimer)
                     {
@@ -218,7 +243,7 @@
                 _logger?.LogDebug(this, "KNAS starting timer", null, nameof(TimerOnElapsed));
                 // Restarted after a success and after being offline, but not after a failed
                 // refresh.
-                _timer.Start();
+                RestartTimer(isConnected ? Interval : GetOfflineInterval());
             }
             catch (AuthenticationException aex)
             {
@@ -227,17 +252,38 @@
                 OnError?.Invoke(aex);
                 // OnError may set ResumeOnError to true in order to resume network keep alive service
                 if (ResumeOnError)
-                    _timer.Start();
+                    RestartTimer(Interval);
             }
             catch (Exception ex)
             {
                 OnError?.Invoke(ex);
                 // OnError may set ResumeOnError to true in order to resume network keep alive service
                 if (ResumeOnError)
-                    _timer.Start();
-            }
-        }
-        #endregion
+                    RestartTimer(Interval);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets the wait before the next network check while offline. Never longer than the normal interval.
+        /// </summary>
+        /// <returns>The offline interval.</returns>
+        private TimeSpan GetOfflineInterval()
+        {
+            TimeSpan? retryInterval = _offlineRetryInterval;
+            return retryInterval < Interval ? retryInterval.Value : Interval;
+        }
+
+        /// <summary>
+        /// Starts the timer with the given interval. The interval is always set, because the timer
+        /// may still hold the offline one.
+        /// </summary>
+        /// <param name="interval">Time until the next tick.</param>
+        private void RestartTimer(TimeSpan interval)
+        {
+            _timer.Interval = interval.TotalMilliseconds;
+            _timer.Start();
+        }
         #endregion
 
     }
